The log tab always keeps at most 1000 rows, and that limit is fixed inside the tick handler. A host that wants a longer history, or a smaller, lighter list, cannot change it. The page should let the host set the row limit, keeping 1000 as the default.

Today the tick handler adds the buffered rows and then removes the row at index 0 for as long as `this.listView.Items.Count > 1000`. The limit is a literal in the loop condition. The page exposes nothing that could change it, so every host gets at most 1000 rows whether it wants more history or fewer rows. I want a public `MaxItems` property, backed by a private field that starts at 1000. The trim loop then compares against that field. Hosts that never touch the property see exactly today's behaviour.

I could have taken the limit as a constructor argument instead. But the page is created through a parameterless constructor, and other code probably constructs it that way, so a settable property is the compatible choice. It also lets a host change the limit later. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A limit of zero would empty the list on every tick, and a negative limit means nothing.

One edge case matters. The tick handler returns early while the pending buffer is empty, so the trim loop only runs when new entries arrive. Lowering `MaxItems` therefore does not shrink the list right away. The extra rows go the next time entries are logged. I state this in the property's summary instead of adding a separate trim path. The property is probably set from the UI thread, where the timer also ticks, so the field needs no lock.

Here is an example. With `MaxItems` set to 200, 190 rows plus 25 new entries give 215 rows. The loop removes the 15 oldest and 200 remain, where today all 215 would stay because they are under 1000. With the default, 990 plus 25 still trims to 1000, as before. The comments that name 1000 as the fixed cap, in the class header and above the loop, are reworded so the value reads as the default. A test should pin the default of 1000 and the exception for 0. It should also check that a lowered limit trims on the next tick that brings entries.

@@ -3,7 +3,8 @@
  * menu to clear, copy, save, select all, toggle scroll lock and open the log. Entries arrive
  * through the Log.ErrorLog.LogEntriesAdded event, and OnEntriesLogged only appends them to
  * pendingEntries. A WinForms timer ticking every 500 ms drains that buffer into the list view,
- * keeps only the newest 1000 rows and scrolls to the end unless scroll lock is on. The buffer is
+ * keeps only the newest MaxItems rows (1000 by default) and scrolls to the end unless scroll lock
+ * is on. The buffer is
  * shared by the event handler and the tick handler, and both touch it only while holding a lock on
  * the list itself. Menu items that depend on the list contents start disabled, and
  * ContextMenu_Opened enables them from the current item and selection counts.
@@ -36,6 +37,23 @@
     /// menu item, whose check mark mirrors it.
     /// </summary>
     private bool scrollLocked;
+    /// <summary>
+    /// Largest number of rows kept in the list. Defaults to 1000 and must be at least 1. A lower
+    /// value takes effect the next time new entries are added, when the oldest rows are removed.
+    /// </summary>
+    public int MaxItems
+    {
+        get { return this.maxItems; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.maxItems = value;
+        }
+    }
+    private int maxItems = 1000;
     private ContextMenuStrip contextMenu;
     private ToolStripMenuItem clearMenuItem;
     private ToolStripMenuItem copyAllMenuItem;
@@ -325,9 +343,9 @@
         {
             this.listView.Items.AddRange(items.ToArray());
         }
-        // Keeps at most 1000 rows by removing the oldest row at index 0. For example, 990 rows
-        // plus 25 new ones gives 1015, so the 15 oldest rows are removed.
-        while (this.listView.Items.Count > 1000)
+        // Keeps at most maxItems rows by removing the oldest row at index 0. For example, with the
+        // default of 1000, 990 rows plus 25 new ones gives 1015, so the 15 oldest rows are removed.
+        while (this.listView.Items.Count > this.maxItems)
         {
             this.listView.Items.RemoveAt(0);
         }
